When the main form has no pregnancy term, choosing an author for БПР looks the norm up for zero weeks and zero days, even if the same screen already holds a term worked out from ДБКп. The doctor then gets no usable norm to compare the БПР measurement with.

In that case the БПР norm should be picked for the term found by ДБКп, and it should follow that term if ДБКп is entered, corrected or cleared afterwards. A term from the main form always takes precedence, and with neither term available the result stays as it is now.

БПР_Авторы_IndexChanged takes its day count from one place only, Program.ГлавнаяФорма.СрокБеременности(). It splits that count into СрокУказанный and СрокУказанныйДни and then asks the normative table for a value. If the main form has no term, the count is presumably zero, so both parts come out as zero and the lookup runs for a term that means nothing. ДБКп_Validated on the same screen may already have written a perfectly good term into ДБКп_ГС1 and ДБКп_ГС2, but the БПР handler never looks there.

The natural place to solve this is the point where days is obtained. Everything after it depends only on the two term parts, so if I substitute the day count before the split, the author branches need no change. The alternative of writing the ДБКп term back into the main form would turn a local convenience into a statement about the whole pregnancy record, and I don't want a measurement on one screen to do that. Putting the source of the term into the norm text is also unattractive, because label6.Text is copied straight into БПРНорма.Текст and other code probably expects a bare norm there. The cost is that nothing on the screen says which term was used.

For the fallback I read the term back from ДБКп_ГС1 and ДБКп_ГС2 rather than keep the raw lookup result in a field. Those are the values the doctor sees, so the norm agrees with the screen, including a term corrected by hand while a measurement is present. Both values are nullable, since the handler assigns null to them, so an empty one counts as zero in the sum. The lookup result is truncated when it is split: 150.6 days is written as 21 weeks and 3 days and comes back as 150, which gives the same two parts when split again.

There is one trap in reading those fields. Emptying ДБКп skips the whole block that writes them, so a term from a deleted measurement stays in place. I considered clearing the fields in that case, but Validated also runs when someone merely passes through an empty field, and that would wipe a term typed by hand. So I leave the fields alone and make the helper return zero when ДБКп is empty or zero. A leftover term can then never become the basis of a norm.

Precedence is simple. Any positive count from the main form is used exactly as before. Only a count of zero or less opens the fallback, and the ДБКп term replaces it only if it is itself positive. With neither source available, days keeps whatever the main form returned, so the lookup receives the same parts as today. That zero really is how the main form reports a missing term is my inference from the int result, and it still has to be checked.

A fallback applied only at the moment of choosing the author would be half a feature. A doctor may well pick the author first and enter ДБКп second, or correct ДБКп later, and the norm would then belong to an outdated term. I therefore remember the ДБКп day count considered at the last norm lookup in СрокНормыБПР. It is null when the main form supplied the term or no author has been chosen yet, and zero when the fallback found nothing. At the end of ДБКп_Validated, a non-null value that differs from the current ДБКп term reruns the author handler.

That comparison also makes the rerun safe. БПР_Авторы_IndexChanged ends with a call to БПР_Validated, and I can't rule out that it leads back to ДБКп_Validated. The remembered count is stored before that call, so a nested pass finds the two counts equal and stops. Because the rerun goes through the full handler, it asks the main form again, and a term that has appeared there in the meantime wins. ДБКп_Validated is also called directly from other parts of the class, so those calls refresh the norm too, but only after an author choice that found no main term.

Take a main form count of 0 and a ДБКп term of 21 weeks and 3 days. Today СрокУказанный and СрокУказанныйДни both become 0. With the fallback, days becomes 150 and they become 21 and 3. If ДБКп is then corrected so that its term is 157 days, the remembered 150 no longer matches and the norm is picked again for 22 weeks and 3 days. With a main form count of 200, the parts are 28 and 4 both before and after, whatever ДБКп holds.

The number of days in a week would now appear in the two splits and in the reverse sum, so I give it one name, ДнейВНеделеСрока. The arithmetic of both splits is unaffected. The header comment names the main form as the source of the term, so it needs a sentence on the fallback.

Tests should pin down the precedence of a positive main form term, the 0 and 21 weeks 3 days case, and the unchanged zero lookup when both sources are empty. They should also cover ДБКп entered after the author, ДБКп corrected, and ДБКп cleared while its old term is still in the fields. The last case matters most, because there the visible term and the usable one differ.

@@ -1,12 +1,20 @@
 /*
  * Recomputes derived fetal values when a measurement is validated, and fills term fields from
  * normative tables picked by the selected author code. A day count from a table lookup or from the
- * main form's pregnancy term is split into weeks and leftover days.
+ * main form's pregnancy term is split into weeks and leftover days. When the main form has no term,
+ * the БПР norm is picked for the term found by ДБКп and follows its later changes.
  */
 namespace PRIVIVAN
 {
     public partial class SH_Фетометрия1 :SH__Базовый
     {
+        private const int ДнейВНеделеСрока = 7;
+
+        // The ДБКп term, in days, considered when the БПР norm was last picked without a term from the
+        // main form; 0 if ДБКп gave none. Null when the main form supplied the term or no author has
+        // been chosen yet.
+        private int? СрокНормыБПР = null;
+
         #region Обработка событий
 
 		private void ДБКп_Validated(object sender, System.EventArgs e)
@@ -48,13 +56,20 @@
 				{
 					// The day count is truncated, then split. For example, 200 days gives 28 weeks
 					// and 4 days.
-					ДБКп_ГС1.Value = (int)rez / 7;
-					ДБКп_ГС2.Value = (int)(rez - (ДБКп_ГС1.Value * 7));
+					ДБКп_ГС1.Value = (int)rez / ДнейВНеделеСрока;
+					ДБКп_ГС2.Value = (int)(rez - (ДБКп_ГС1.Value * ДнейВНеделеСрока));
 				}
 
 				// Both fields are marked confirmed even when they were cleared.
 				ДБКп_ГС1.Подтверждено = true;
 				ДБКп_ГС2.Подтверждено = true;
+			}
+
+			// The БПР norm was picked without a term from the main form, so it follows the ДБКп term.
+			// An unchanged term is skipped, which also stops a repeated call from going round.
+			if ((СрокНормыБПР != null) && (СрокНормыБПР != СрокДляНормыПоДБКп()))
+			{
+				БПР_Авторы_IndexChanged(БПР_Авторы, new System.EventArgs());
 			}
 		}
 
@@ -68,8 +83,22 @@
         {
             // The split matches the one above. For example, 150 days gives 21 weeks and 3 days.
             int days = Program.ГлавнаяФорма.СрокБеременности();
-            СрокУказанный = days / 7;
-            СрокУказанныйДни = days - (СрокУказанный * 7);
+
+            if (days > 0)
+            {
+                СрокНормыБПР = null;
+            }
+            else
+            {
+                // No term on the main form: use the one found by ДБКп, if there is one.
+                int daysДБКп = СрокДляНормыПоДБКп();
+                СрокНормыБПР = daysДБКп;
+                if (daysДБКп > 0)
+                    days = daysДБКп;
+            }
+
+            СрокУказанный = days / ДнейВНеделеСрока;
+            СрокУказанныйДни = days - (СрокУказанный * ДнейВНеделеСрока);
 
             if (БПР_Авторы.КодСоответствует(12660001)) //Hadlock 
                 label6.Text = ЗаполняемНормуПоСроку(Нормативы_Найти("14", "2", "2", "2"), 2);
@@ -86,5 +115,15 @@
 
         #endregion
 
+        // Term found by ДБКп, in days, or 0 if there is none. The term fields keep their values when
+        // the measurement is emptied, so without a measurement they are not used.
+        private int СрокДляНормыПоДБКп()
+        {
+            if ((ДБКп.Value == 0) | (ДБКп.Value == null))
+                return 0;
+
+            return (int)((ДБКп_ГС1.Value ?? 0) * ДнейВНеделеСрока + (ДБКп_ГС2.Value ?? 0));
+        }
+
     }
 }
